The enemy scene tests check most behaviours in one direction only, and almost never check that nothing happens when nothing should. Only Green is shown turning at a wall, and only a left-facing player is shown steering a sheep. Only a three-point flight path is tried. The door and rat hole are never left alone to show that they wait for the player. The wall feeler, door and rat hole set-ups are also written out inline, which makes further cases awkward. Please add the mirror and "nothing happens yet" cases, sharing the repeated scene set-up.

The suite builds each scene in code, and most tests check one side of a behaviour. The wall test follows Green, the only spawner prefab created with MoveState.Right. Green walks right, hits the right wall and flips to Left with a negative x scale. Nothing checks the other colours, which all start Left, so a feeler that only worked against the right wall would pass. The same goes for the sheep: the player's scale is set to -1 and a Right sheep is expected to end below x = -1. A SetInitialDirectionByPlayerDirection that always forced Left would satisfy that test just as well.

The door test only checks the case where the player walks into the laser. If DoorLaserCloseOnTrigger fired at start-up, or on any collider, the test would still pass. The rat hole test shows rats are let out once, but not that the hole stays shut while the player is away. The flight test uses three waypoints, so the wrap from the last waypoint back to the first is only tried with a distinct middle point. A two-point shuttle is the simplest looping path and is not covered.

Adding these cases exposes repeated set-up. EnemyPrefab builds the wall feeler inline: a trigger BoxCollider of size 1.2 by 0.5 plus SwitchDirectionOnWall with mask 1 << Wall. The rat hole test copies those three lines and says so in a comment. The door and laser take seven lines, and a second door test would repeat them. The rat prefab and hole take another seven. So I move each of these into a helper in the same style as Arena, Spawner and EnemyPrefab: static, built with Make and Add, returning the object a test needs.

The feeler becomes WallFeeler(GameObject body). EnemyPrefab calls it where it used to build the feeler, and the rat helper calls it too. The comment about the trigger not blocking movement moves into its summary, and the rat comment that says it copies EnemyPrefab's set-up goes away because nothing is copied now. The door becomes DoorWithLaser(spawner). It returns the door, since the tests read the door's Animator and AudioSource, and it keeps the half-second clip and its comment. The rat hole becomes RatHoleWithRats(). I avoid calling it RatHole because that is a component type used in Add<RatHole>. C# would still resolve the type argument, but a reader would stumble. The existing door and rat hole tests then call these helpers, so they build exactly the same objects and keep every assertion.

For the wall, I add a test with a single Red, spawned with blue, purple and green at zero. The death-area test already finds "Red(Clone)" after Run(0.5f), so I take the reference at that point and keep it. That avoids GameObject.Find picking a different Red later. At that moment it must still be MoveState.Left, the prefab default. I then run until five seconds in all, the same total in which Green has already turned in the first test. Walking left from x = 2 to the left wall at x = -6 covers 8 units, the same distance as Green walking right from x = -2 to the right wall at 6. The first test also shows the count stays at six for five seconds, so no second Red should appear from wave growth in that time. I assert Count("Red") is still 1 to pin that down.

After the turn I expect MoveState.Right and a positive x scale, mirroring Green's Left and negative scale. I also check x stays within -5 and 5 and y stays at 1 to two decimals. I do not assert the scale before the turn, because the code only shows that Green's scale is positive while it walks Right. I cannot tell whether a Left prefab starts with a negative scale or only gets one on its first turn.

The sheep mirror uses EnemyPrefab("Sheep") with the default Left direction and sets the player's scale explicitly to (1, 1, 1). Over the same 60 frames the sheep should end above x = 1 and still jump above y = 2. Under the current behaviour, for a sheep at x = 0 facing Left, the existing test shows it drifting below -1 when the player faces left. If the direction script ignored the player's facing, the new test would show the same drift and fail at x > 1. I do not assert the movement state at the end, because I cannot rule out a wall contact in 60 frames.

Since the sheep test now has a Left twin, the summary above EnemyPrefab, which says only Green and "the sheep" pass Right, becomes ambiguous. I reword it to "the right-facing sheep".

For the shuttle, A is at (0, 5) and B at (4, 5), with speed 4. After 1.5 seconds the UFO has covered 6 units: 4 to B, then 2 back towards A, so x = 2 and y = 5. After another 0.75 seconds it has covered 3 more: 2 to A, then 1 towards B, so x = 1. Stopping at 2.5 seconds would be a bad choice, because x would read 2 again and a stuck UFO could pass by luck. The existing test reaches two-decimal accuracy across a waypoint turn, but two turns accumulate frame overshoot, so I compare x to one decimal and y to two. These are new checks; nothing existing is relaxed.

The door negative case builds the default spawner, one of each colour, and lets the wave appear over two seconds. It then adds the door and runs one more second with the player still at y 10, where Arena puts it. The laser sits at (10, 1), outside the right wall, so neither the player nor any enemy can touch it. At that point DoorActivated must be false, the sound must not be playing, and the spawner must still exist under Unity's == comparison. There should be exactly four enemies, none dead. Then the player steps to (10, 1), and the same 0.1 seconds as the existing test must set DoorActivated and destroy the spawner. That shows the door reacts to the player arriving rather than to the passage of time.

The rat hole negative case leaves the player at y 10 for two seconds and expects no Enemy-tagged objects at all. The tagged rat prefab is not found by the search; the existing test already depends on that when it expects exactly three. Once the player moves to (0, 1), one second must give three rats, the same count the existing test expects from a minimum of 3 and a maximum of 4.

The unchanged numbers from existing cases stay where they are: the 6 enemies, 3 rats, the 0.5-second clip and the y-10 player.

@@ -20,18 +20,25 @@
     const int Wall = 10;
 
     /// <summary>
-    /// Direction defaults to Left; only the Green prefab and the sheep pass Right.
+    /// Hangs a wall feeler under the given body. Being a trigger, the 1.2-wide feeler box detects
+    /// walls without blocking the body's own movement. Enemies and rats share it.
+    /// </summary>
+    static void WallFeeler(GameObject body)
+    {
+        GameObject feeler = Make("WallFeeler", 0, 0, body.transform);
+        Add<BoxCollider>(feeler, b => { b.isTrigger = true; b.size = new Vector3(1.2f, 0.5f, 1); });
+        Add<SwitchDirectionOnWall>(feeler, s => s.myLayerMask = 1 << Wall);
+    }
+
+    /// <summary>
+    /// Direction defaults to Left; only the Green prefab and the right-facing sheep pass Right.
     /// </summary>
     static GameObject EnemyPrefab(string name, EnemyMovementScript.MoveState direction = EnemyMovementScript.MoveState.Left)
     {
         GameObject prefab = Host.Prefab(name);
         prefab.tag = "Enemy";
         prefab.layer = Shootable;
-        GameObject feeler = Make("WallFeeler", 0, 0, prefab.transform);
-        // Being a trigger, the 1.2-wide feeler box detects walls without blocking the enemy's own
-        // movement.
-        Add<BoxCollider>(feeler, b => { b.isTrigger = true; b.size = new Vector3(1.2f, 0.5f, 1); });
-        Add<SwitchDirectionOnWall>(feeler, s => s.myLayerMask = 1 << Wall);
+        WallFeeler(prefab);
         GameObject rage = Make("RageTrigger", 0, 0, prefab.transform);
         Add<BoxCollider>(rage, b => b.isTrigger = true);
         Add<RageTriggerScript>(rage);
@@ -90,6 +97,41 @@
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
             if (enemy.name == name + "(Clone)") n++;
         return n;
+    }
+
+    /// <summary>
+    /// A door at x = 10 with its laser trigger at (10, 1), wired to close the given spawner.
+    /// </summary>
+    static GameObject DoorWithLaser(EnemySpawner spawner)
+    {
+        GameObject door = Make("Door", 10, 0);
+        Add<Animator>(door);
+        Add<AudioSource>(door);
+        // The clip holds 22050 samples at 44100 Hz, which is half a second, long enough for
+        // isPlaying to be true when checked.
+        Add<DoorSound>(door, d => d.doorCloseSound = AudioClip.Create("close", 22050, 1, 44100, false));
+        GameObject laser = Make("Laser", 10, 1, door.transform);
+        Add<BoxCollider>(laser, b => b.isTrigger = true);
+        Add<DoorLaserCloseOnTrigger>(laser, d => d.enemySpawner = spawner);
+        return door;
+    }
+
+    /// <summary>
+    /// A rat hole at (0, 1). Its rats are tagged Enemy so a tag search finds them, and they carry
+    /// the same wall feeler as the enemies. The tests expect exactly three rats from a min of 3
+    /// and a max of 4.
+    /// </summary>
+    static GameObject RatHoleWithRats()
+    {
+        GameObject rat = Host.Prefab("Rat");
+        rat.tag = "Enemy";
+        WallFeeler(rat);
+        Add<CharacterController>(rat);
+        Add<RatMovementScript>(rat);
+        GameObject hole = Make("RatHole", 0, 1);
+        Add<BoxCollider>(hole, b => b.isTrigger = true);
+        Add<RatHole>(hole, h => { h.ratPrefab = rat; h.minRatsToSpawn = 3; h.maxRatsToSpawn = 4; });
+        return hole;
     }
 
     [Fact]
@@ -125,6 +167,24 @@
         Assert.True(green.transform.localScale.x < 0);
         // Walking into walls neither kills nor spawns anything.
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void ALeftWalkingEnemyTurnsRightAtTheLeftWall()
+    {
+        Arena();
+        Spawner(red: 1, blue: 0, purple: 0, green: 0);
+        Run(0.5f);
+        GameObject red = GameObject.Find("Red(Clone)");
+        Assert.Equal(EnemyMovementScript.MoveState.Left, red.GetComponent<EnemyMovementScript>().currentMoveDirection);
+        // Five seconds in all, the time Green needs in the first test for the mirrored trip of 8
+        // units to its wall.
+        Run(4.5f);
+        Assert.Equal(EnemyMovementScript.MoveState.Right, red.GetComponent<EnemyMovementScript>().currentMoveDirection);
+        Assert.True(red.transform.localScale.x > 0);
+        Assert.InRange(red.transform.position.x, -5f, 5f);
+        Assert.Equal(1f, red.transform.position.y, 2);
+        Assert.Equal(1, Count("Red"));
     }
 
     [Fact]
@@ -184,15 +244,7 @@
         Add<CharacterController>(player);
         EnemySpawner spawner = Spawner();
         Run(2f);
-        GameObject door = Make("Door", 10, 0);
-        Add<Animator>(door);
-        Add<AudioSource>(door);
-        // The clip holds 22050 samples at 44100 Hz, which is half a second, long enough for
-        // isPlaying to be true when checked.
-        Add<DoorSound>(door, d => d.doorCloseSound = AudioClip.Create("close", 22050, 1, 44100, false));
-        GameObject laser = Make("Laser", 10, 1, door.transform);
-        Add<BoxCollider>(laser, b => b.isTrigger = true);
-        Add<DoorLaserCloseOnTrigger>(laser, d => d.enemySpawner = spawner);
+        GameObject door = DoorWithLaser(spawner);
         player.transform.position = new Vector3(10, 1, 0);
         Run(0.1f);
         Assert.True(door.GetComponent<Animator>().GetBool("DoorActivated"));
@@ -204,6 +256,31 @@
         Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.True(e.GetComponent<HealthScript>().isDead));
         Run(1.5f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
+    public void TheDoorStaysOpenUntilThePlayerReachesTheLaser()
+    {
+        GameObject player = Arena();
+        Add<CharacterController>(player);
+        EnemySpawner spawner = Spawner();
+        Run(2f);
+        GameObject door = DoorWithLaser(spawner);
+        // The player waits at y 10 and the enemies stay between the walls, so nothing reaches the
+        // laser at x = 10.
+        Run(1f);
+        Assert.False(door.GetComponent<Animator>().GetBool("DoorActivated"));
+        Assert.False(door.GetComponent<AudioSource>().isPlaying);
+        Assert.True(spawner != null);
+        // The default amount of one per colour gives four enemies, all still alive.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(4, enemies.Length);
+        Assert.All(enemies, e => Assert.False(e.GetComponent<HealthScript>().isDead));
+        // Only once the player steps into the laser does the door close.
+        player.transform.position = new Vector3(10, 1, 0);
+        Run(0.1f);
+        Assert.True(door.GetComponent<Animator>().GetBool("DoorActivated"));
+        Assert.True(spawner == null);
     }
 
     [Fact]
@@ -229,6 +306,27 @@
     }
 
     [Fact]
+    public void EnemiesStartRightWhenThePlayerFacesRight()
+    {
+        GameObject player = Arena();
+        // The mirror case: a right-facing player must override the sheep's default Left setting,
+        // so the sheep ends above x = 1.
+        player.transform.localScale = new Vector3(1, 1, 1);
+        GameObject sheepPrefab = EnemyPrefab("Sheep");
+        Add<SetInitialDirectionByPlayerDirection>(sheepPrefab);
+        Add<SheepJumpingScript>(sheepPrefab, s => s.maxCooldown = 1f);
+        GameObject sheep = Object.Instantiate(sheepPrefab, new Vector3(0, 1, 0), Quaternion.identity);
+        float highest = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Host.RunFrame();
+            highest = Mathf.Max(highest, sheep.transform.position.y);
+        }
+        Assert.True(sheep.transform.position.x > 1f);
+        Assert.True(highest > 2f);
+    }
+
+    [Fact]
     public void AFlyingEnemyLoopsThroughItsWaypoints()
     {
         GameObject path = Make("Path");
@@ -250,6 +348,25 @@
     }
 
     [Fact]
+    public void AFlyingEnemyWithTwoWaypointsShuttlesBetweenThem()
+    {
+        GameObject path = Make("Path");
+        Make("A", 0, 5, path.transform);
+        Make("B", 4, 5, path.transform);
+        ObstacleWaypoints waypoints = Add<ObstacleWaypoints>(path);
+        GameObject ufo = Make("Ufo", 0, 5);
+        Add<EnemyFlyingScript>(ufo, f => { f.waypoints = waypoints; f.speed = 4; });
+        // At speed 4, 1.5 seconds cover 6 units: 4 to B at (4, 5), then 2 back towards A.
+        Run(1.5f);
+        Assert.Equal(2f, ufo.transform.position.x, 1);
+        Assert.Equal(5f, ufo.transform.position.y, 2);
+        // 0.75 more seconds cover 3 units: 2 back to A, then 1 towards B again.
+        Run(0.75f);
+        Assert.Equal(1f, ufo.transform.position.x, 1);
+        Assert.Equal(5f, ufo.transform.position.y, 2);
+    }
+
+    [Fact]
     public void WaterKillsAndStopsEnemiesAndRats()
     {
         Arena();
@@ -283,19 +400,7 @@
     {
         GameObject player = Arena();
         Add<CharacterController>(player);
-        GameObject rat = Host.Prefab("Rat");
-        // Tagging the rat Enemy lets the final search find the spawned rats. Its feeler copies
-        // EnemyPrefab's wall setup.
-        rat.tag = "Enemy";
-        GameObject feeler = Make("WallFeeler", 0, 0, rat.transform);
-        Add<BoxCollider>(feeler, b => { b.isTrigger = true; b.size = new Vector3(1.2f, 0.5f, 1); });
-        Add<SwitchDirectionOnWall>(feeler, s => s.myLayerMask = 1 << Wall);
-        Add<CharacterController>(rat);
-        Add<RatMovementScript>(rat);
-        GameObject hole = Make("RatHole", 0, 1);
-        Add<BoxCollider>(hole, b => b.isTrigger = true);
-        // The test expects exactly three rats from a min of 3 and a max of 4.
-        Add<RatHole>(hole, h => { h.ratPrefab = rat; h.minRatsToSpawn = 3; h.maxRatsToSpawn = 4; });
+        RatHoleWithRats();
         player.transform.position = new Vector3(0, 1, 0);
         Run(1f);
         // The player leaves and comes back. The count still being three after 4 seconds shows the
@@ -308,4 +413,19 @@
         Assert.Equal(3, rats.Length);
         Assert.All(rats, r => Assert.InRange(r.transform.position.x, -5f, 5f));
     }
+
+    [Fact]
+    public void ARatHoleStaysShutWhileThePlayerIsAway()
+    {
+        GameObject player = Arena();
+        Add<CharacterController>(player);
+        RatHoleWithRats();
+        // The player waits at y 10, above the hole at (0, 1), so no rats come out.
+        Run(2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        // The first visit lets out the three rats.
+        player.transform.position = new Vector3(0, 1, 0);
+        Run(1f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
 }
